The update journal remembers only one thing: the latest state of the latest target. Every write replaces the last one, so a new try wipes the reason the previous try failed, and a success wipes both the reason and the attempt count. When a till needs three tries, or moves on to another version, nobody can later say what went wrong and when.

Keep a bounded, durable record of past update transitions beside the current state, readable as a whole and as the failures of one version. The existing state file, retry decisions and the best-effort, never-throwing behaviour must stay as they are.

The journal persists one record. Write serialises an UpdateInstallState and hands it to File.WriteAllText on StatePath, and the comment there says plainly that each write discards the previous one. For deciding whether another try is allowed that is enough. For explaining what happened on a machine over the last week it is not, because the evidence is gone as soon as the next transition is written.

Two places show the loss most clearly. RecordAttempt writes Result "pending" with Error null, so the reason recorded for the previous try disappears the moment the next one starts. The healing branch on startup writes Result "ok", Attempts 0 and Error null, so a version that finally took hold leaves no sign that it needed several tries. Both resets are right for the state, since a fresh try has no error yet and a success should restore the budget. What is missing is somewhere for the replaced facts to go.

Take target 1.5.0 with Attempts 1, Result "failed" and Error "HATA: servis durmadi". A second RecordAttempt for 1.5.0 leaves the state file with Attempts 2, "pending" and no error. Under the present lines that sentence is then nowhere in the journal. Under the new ones the state file reads exactly the same, while the history holds a failed entry for attempt 1 with that sentence, followed by a pending entry for attempt 2.

The second example is the healing branch. The state is "failed" with Attempts 3, and the running build turns out to be the target. Today the file ends up as "ok", 0, null. It still does, but the history keeps the earlier failed entry with its reason and gains an "ok" entry whose Attempt is 3. That number has to come from the record being replaced, because the new state already carries 0. This is why Write reads the previous state before overwriting it.

I put the recording inside Write and not at each place that calls it. The alternative is to have every caller pass an attempt number and append on its own. That spreads one rule over every branch that settles an attempt, and a branch added later could forget it. With a single choke point, whatever reaches the state file as a change also reaches the history. The price is one more small read per write, which is nothing for a file this size written this rarely.

Not every write is a transition. A declined install is probably reconsidered on each scheduler pass, and the same decline for the same reason would then produce the same record again and again. UpdateInstallState is a record, so comparing it with the previous one by value settles this: an identical state is still written, but adds no entry. A new try always differs, because LastAttemptAt is set from the clock. A decline whose reason text changes counts as a transition, which I think is correct since the reason is the interesting part.

Declines can still be numerous if their wording varies, and a plain "drop the oldest" limit would let them push out the failures this is meant to preserve. So when the history exceeds MaxHistoryEntries, which is 50, the oldest deferred entry goes first, and only when there is none does the oldest entry of any kind go. With 50 entries, one of them deferred, adding a failure removes that decline and keeps everything else. If all 50 are attempts and outcomes, a new decline is itself the one dropped, which is acceptable because the state file still carries it.

I keep the history in a file of its own. Adding a list to UpdateInstallState would change the stored shape of the state and of a type that other code reads through journal.Read(). A separate file leaves that contract alone, and it also means damage to the history cannot cost the retry counter. No decision reads it: CanAttempt and the resolve methods go on working from the state. A test in the program deletes StatePath to start clean, and that still gives a clean start, because a leftover history influences nothing.

Failure handling follows the journal's existing stance but needs one distinction. A history that does not parse is treated as empty and replaced by the next append, just as a corrupt state is ignored until the next write. A history that exists but cannot be opened at the moment is different: treating it as empty while appending would overwrite good entries with a single new one. So LoadHistoryUnlocked lets IOException and UnauthorizedAccessException through. AppendHistory then gives up on that one entry, and ReadHistory returns an empty list to its caller.

The history is rewritten whole, so it goes to a temporary sibling first and is moved over the real file. If the process is stopped partway through the write, the previous history is still intact. That matters here more than usual, because the class exists precisely since the helper script stops the service. I leave the way the state file itself is written alone; that is a separate question.

Order matters as well. The state is written first, and if that fails Write returns before touching the history. Otherwise an unwritable state file next to a writable history could log the same outcome on every start, since the pending record would never be settled on disk. The reverse gap, a stop between the two writes, loses one entry and no decision, which is the right way round for something that is only evidence.

For reading I offer two views. ReadHistory returns all entries, oldest first, under the same gate as the writers. FailuresFor narrows that to the failed entries of one version, compared without regard to case as RecordAttempt compares targets, since "why did each try at this version fail" is the question someone actually asks. Nothing calls either of them yet; showing them on a status route is a follow-up outside this class. The entry type carries the time of the transition, the version, the attempt, the result and the error.

One limit is worth knowing. On a machine that already has a state file, the history begins with the first transition after this version runs, so a failure recorded earlier is not copied in. Seeding it would mean inventing a time for the outcome, because the state stores only LastAttemptAt. I would sooner start empty than record a moment that is a guess.

Tests should pin the two examples above, checking the history and also that Read returns the same state as before. Beyond that: the same decline written twice gives one entry; overflow removes a decline before a failure and otherwise the oldest entry; garbage in the history file gives an empty list and the next transition starts it afresh; a history held open exclusively makes ReadHistory return empty without throwing, and once released its old entries are still there. A last one should delete the history and confirm that CanAttempt answers the same with and without it.

@@ -14,6 +14,12 @@
 /// "no history", never as a crash), and writing is best-effort, so an unwritable
 /// disk never throws into a caller.
 /// </para>
+/// <para>
+/// Two files carry that memory. The state file holds the one current record and is
+/// the only thing a decision is made from. The history file holds the transitions
+/// that led there, so a failure's reason survives the next attempt; it is evidence
+/// for a person and is never consulted to allow or refuse an install.
+/// </para>
 /// </summary>
 public sealed class UpdateInstallJournal
 {
@@ -33,8 +39,14 @@
 
     public const string StateFileName = "update-state.json";
     public const string InstallLockFileName = "update-installing.lock";
+    public const string HistoryFileName = "update-history.json";
+
+    /// <summary>Transitions kept in the history file. Beyond this the oldest deferral
+    /// is dropped first, and the oldest entry of any kind only when no deferral is left.</summary>
+    public const int MaxHistoryEntries = 50;
 
     public string StatePath => Path.Combine(_directory, StateFileName);
+    public string HistoryPath => Path.Combine(_directory, HistoryFileName);
     public string InstallLockPath => Path.Combine(_directory, InstallLockFileName);
 
     /// <summary>
@@ -83,6 +95,31 @@
         lock (_gate)
             return ReadUnlocked();
     }
+
+    /// <summary>The recorded transitions, oldest first. Never throws: a missing,
+    /// corrupt or unreadable history yields an empty list.</summary>
+    public IReadOnlyList<UpdateInstallHistoryEntry> ReadHistory()
+    {
+        lock (_gate)
+        {
+            try
+            {
+                return LoadHistoryUnlocked();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return Array.Empty<UpdateInstallHistoryEntry>();
+            }
+        }
+    }
+
+    /// <summary>Every failure still on record for one target, oldest first: the answer
+    /// to "why did each try at this version fail", also after a later try succeeded.</summary>
+    public IReadOnlyList<UpdateInstallHistoryEntry> FailuresFor(string version)
+        => ReadHistory()
+            .Where(entry => entry.Result == "failed"
+                && string.Equals(entry.Version, version, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
 
     /// <summary>Records the publish of a staged installer (and the attempt counter
     /// it may imply). Does not claim the install succeeded — a later start resolves
@@ -103,6 +140,7 @@
                 Attempts: attempts,
                 LastAttemptAt: DateTimeOffset.UtcNow,
                 Result: "pending",
+                // The previous try's reason leaves the state here; the history keeps it.
                 Error: null));
         }
     }
@@ -158,7 +196,8 @@
                     VersionMatches(state.TargetVersion, currentVersion))
                 {
                     // Attempts reset to 0 on success so a later reinstall of the same version, if
-                    // ever targeted again, gets a full budget.
+                    // ever targeted again, gets a full budget. The history keeps the count and the
+                    // reason that are cleared here.
                     var healed = state with { Result = "ok", Attempts = 0, Error = null };
                     Write(healed);
                     return healed;
@@ -327,19 +366,87 @@
 
     private void Write(UpdateInstallState state)
     {
+        // The record about to be replaced tells a transition from a repeat, and still holds
+        // the attempt count that a success resets to 0.
+        var previous = ReadUnlocked();
+
         try
         {
             // Creates the directory first so the first write on a fresh base directory succeeds.
             Directory.CreateDirectory(_directory);
             var path = StatePath;
-            // WriteAllText replaces the whole file, so the state is a single record and each write
-            // discards the previous one.
+            // WriteAllText replaces the whole file, so the state is a single record; what it
+            // replaces lives on only in the history.
             File.WriteAllText(path, JsonSerializer.Serialize(state, Json));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Journalling is best-effort by design: an unwritable disk must not
             // abort a clerk's login. The caller still gets a correct decision.
+            // The history must not claim a transition the state file does not hold.
+            return;
+        }
+
+        // An identical record (the same decline for the same reason) is not a transition.
+        if (state != previous)
+            AppendHistory(state, state.Result == "ok" ? previous.Attempts : state.Attempts);
+    }
+
+    /// <summary>Adds one transition to the history, best-effort like the state itself:
+    /// a failure here costs one entry and never a decision.</summary>
+    private void AppendHistory(UpdateInstallState state, int attempt)
+    {
+        try
+        {
+            var entries = LoadHistoryUnlocked();
+            entries.Add(new UpdateInstallHistoryEntry(
+                At: DateTimeOffset.UtcNow,
+                Version: state.TargetVersion,
+                Attempt: attempt,
+                Result: state.Result,
+                Error: state.Error));
+
+            while (entries.Count > MaxHistoryEntries)
+            {
+                // Deferrals can be many and say little; they must not push out the failures.
+                var oldestDeferral = entries.FindIndex(entry => entry.Result == "deferred");
+                entries.RemoveAt(Math.Max(oldestDeferral, 0));
+            }
+
+            // Written beside the real file and moved over it, so a process stopped halfway
+            // leaves the previous history intact.
+            var path = HistoryPath;
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(entries, Json));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The state is already written; only this entry is lost.
+        }
+    }
+
+    /// <summary>
+    /// Loads the history. A missing or corrupt file counts as empty, but an I/O or
+    /// permission fault is passed on: an append that took it for "empty" would
+    /// overwrite entries that are still good.
+    /// </summary>
+    private List<UpdateInstallHistoryEntry> LoadHistoryUnlocked()
+    {
+        var path = HistoryPath;
+        if (!File.Exists(path))
+            return new List<UpdateInstallHistoryEntry>();
+
+        try
+        {
+            var entries = JsonSerializer.Deserialize<List<UpdateInstallHistoryEntry?>>(File.ReadAllText(path), Json);
+            // OfType drops null elements, which valid JSON may still contain.
+            return entries?.OfType<UpdateInstallHistoryEntry>().ToList()
+                ?? new List<UpdateInstallHistoryEntry>();
+        }
+        catch (JsonException)
+        {
+            return new List<UpdateInstallHistoryEntry>();
         }
     }
 
@@ -352,3 +459,18 @@
         WriteIndented = true,
     };
 }
+
+/// <summary>
+/// One transition of the update journal: what became of a target, and when.
+/// </summary>
+/// <param name="At">When the transition was recorded, not when the attempt began.</param>
+/// <param name="Version">The target version the transition belongs to.</param>
+/// <param name="Attempt">The attempt it belongs to; 0 when none had been charged yet.</param>
+/// <param name="Result">The state's result: "pending", "deferred", "failed" or "ok".</param>
+/// <param name="Error">The reason given for a deferral or failure, otherwise <c>null</c>.</param>
+public sealed record UpdateInstallHistoryEntry(
+    DateTimeOffset At,
+    string? Version,
+    int Attempt,
+    string? Result,
+    string? Error);
